A fraction format with no whole-number part and a searched denominator, such as "?/?", writes most whole numbers awkwardly: 3 comes out as 6/2, although 1 already comes out as 1/1. Any value that rounds to a whole number in such a format should be shown over 1, so 3 reads 3/1 and -3 reads -3/1. Formats with a whole part or a fixed denominator must keep their present output.

The searched-denominator path only recognises one kind of whole result: the rounded numerator being equal to the denominator. In that case it either carries one into the whole part or, when `ggd` is null, sets the fraction to 1/1. Zero is dealt with just before, also over 1. Every other whole number falls through both tests, because its numerator is a larger multiple of the denominator. `FindDenominator` never offers 1 as a candidate, so a value with no fractional part gets 2, the first denominator tried.

With "?/?", the value 3 gets denominator 2 and numerator 6. Under the present test 6 is not equal to 2, so the pair stays 6 and 2 and the text is 6/2. Under the new test 6 is a multiple of 2, so the numerator becomes 3 and the denominator 1. The value 2.98 behaves the same way: its numerator is 5.96, which rounds to 6, and it should also end up as 3/1. The value 1 gives 2 over 2, which still becomes 1/1. For 1.25 the numerator is 5 and the denominator 4, which is no multiple, so 5/4 is untouched.

I could let `FindDenominator` try 1 as well, but that changes the competition between candidates for ordinary fractions, and rounding of values probably relies on the same search. A general reduction by greatest common divisor is more than is needed: the search keeps the smallest denominator on a tie, so a proper fraction should already come out in lowest terms. The only case it cannot express is denominator 1, so widening the existing test is the smallest change that closes the gap.

The carry into the whole part has to stay exactly as it is. When `ggd` is set, the value at this point should be only the fractional part, below one, so the rounded numerator cannot exceed the denominator. Zero has already been handled, which leaves equality as the only possible multiple, and the wider test then means the same as the old one. The multiple test works in double and not on the `int` named `rounded`, because without a whole part the numerator includes the integer and can pass the Int32 range; 3000000000 gives a numerator of 6000000000, and a cast to `int` would spoil the remainder. The sign needs no attention here, since the numerator is handled by magnitude.

Tests should pin 3, -3 and 2.98 with "?/?" as 3/1, -3/1 and 3/1, along with 1 as 1/1 and 1.25 as 5/4. A value above the Int32 range should come out over 1 too. For a format with a whole part, 2.98 with "# ?/?" should still carry to 3. A fixed denominator such as "?/4" should keep 12/4 for 3, because there the format itself asks for quarters.

@@ -757,17 +757,19 @@
                 // With no whole part, a numerator that rounds to zero prints over denominator 1.
                 denominator = 1;
             }
-            else if (rounded == denominator)
-            {
+            else if (IsWholeMultiple(numerator, denominator))
+            {
+                // With a whole part, value is below 1, so the only multiple possible here is the
+                // denominator itself and the carry is always one.
                 if (ggd != null)
                 {
                     FormatWholeNumber(context, negative ? -whole - 1 : whole + 1, output, builder);
                     return;
                 }
 
-                // A fraction that rounds up to a whole becomes 1/1 when there is no whole part to
-                // carry into.
-                numerator = 1.0;
+                // With no whole part to carry into, a value that rounds to a whole number is
+                // written over 1: 3 with "?/?" arrives as 6/2 and becomes 3/1.
+                numerator = global::System.Math.Floor(numerator + 0.5) / denominator;
                 denominator = 1;
             }
         }
@@ -820,7 +822,22 @@
     }
 
     /// <summary>
-    /// Finds the denominator that best fits the fraction part of the number.
+    /// Tells whether the numerator, once rounded, is a whole multiple of the denominator. Only a
+    /// searched denominator is tested this way; a fixed one is kept as the format gives it.
+    /// </summary>
+    private static bool IsWholeMultiple(double numerator, int denominator)
+    {
+        // The test stays in double because, without a whole part, the numerator includes the
+        // integer and can exceed the Int32 range.
+        double rounded = global::System.Math.Floor(numerator + 0.5);
+
+        return rounded % denominator == 0.0;
+    }
+
+    /// <summary>
+    /// Finds the denominator that best fits the fraction part of the number. The search starts at
+    /// 2 and never returns 1, so the formatting code itself reduces whole numbers to a denominator
+    /// of 1.
     /// </summary>
     private int FindDenominator(double fraction)
     {
